In the face box, the delete button removes only one face or character per tap, so clearing a long chat message means tapping it again and again. Holding the button down does nothing extra. Players should be able to hold it: after a short pause, a bit under half a second, deletion should repeat about ten times a second until they let go. A quick tap must still remove exactly one item, and letting go after a hold must not remove another. Closing the pop-up or switching it to another box must end the repeat.

The delete button has a single handler today: Awake assigns OnBtnDeleteFace to its onClick and nothing else. A click arrives once per press and release, however long the button was down. OnBtnDeleteFace is a backspace that takes off either a 4-character face sequence or one character, so a message of thirty ordinary characters costs thirty taps. Anyone used to an on-screen keyboard expects a held backspace to keep going, and here the hold is simply ignored until release.

The event listener that already carries onClick also offers onPress, which reports the button going down and coming back up. That is the missing half of the information. With it I can record that the button is down and when the next deletion is due. The class already has an Update that polls the id input for losing focus, so a second small check there fits how this component already works. A coroutine would also do, but it would need its own start and stop bookkeeping, and nothing around these lines works that way.

I considered doing the first deletion at the moment of pressing and dropping the click altogether. That changes when a tap takes effect, and a press that slides away without counting as a click would now delete something. Keeping the click for taps leaves the existing behaviour alone, and the hold becomes purely an addition. The price is that the click which follows a hold has to be recognised and ignored, otherwise letting go would remove one item too many.

So I need three pieces of state. isDeletePressed says the button is down, nextDeleteTime says when the next repeat is due, and isDeleteRepeated says that this press has already deleted something by repeating. The last one must survive the release, because I expect the release notification to come before the click in the UI library. It is therefore cleared only when a new press begins. If a hold ends without any click, the flag stays set harmlessly until the next press resets it.

For timing I use Time.realtimeSinceStartup, so a changed time scale does not slow the button down. The first repeat comes 0.4 seconds after the press and later ones at least 0.1 seconds apart. Each due time is computed from the current frame, not from the previous due time, so a long hitch produces one deletion and not a burst of catch-up deletions that the player never saw coming. The cost is a slight drift of up to a frame per step, which does not matter for a backspace.

Take "hello" in the chat input and a press held for 0.68 seconds at sixty frames a second. Under the present lines the hold itself does nothing and the click on release leaves "hell". Under the new lines repeats fall shortly after 0.4, 0.5 and 0.6 seconds, leaving "he", and the click on release returns early because isDeleteRepeated is true. For a press of 0.15 seconds, nextDeleteTime is never reached, the flag stays false, and the click removes one character, giving "hell" exactly as now.

The removal itself moves unchanged under the name DeleteLastFace, called both from the click and from Update. That way a held button still takes a whole face in one step when the text ends in one, and I do not end up with two versions of the rule for what counts as one item. It takes no button argument, since the repeat has no click to pass along. Once the text is empty a held button keeps calling it, so it is worth confirming that the method leaves empty text alone; it probably does, since tapping on an empty input is already possible today.

The awkward case is the box going away while a finger is still down. If the object is deactivated, the release probably never reaches the listener, and isDeletePressed would stay true; the next time the box opened, Update would start eating text on its own. An OnDisable that clears the flag covers Hide as well as a deactivated parent.

Switching boxes is a separate path. The chat panel calls Show with the face, channel, recent-player and menu types, and Show turns facesBox on or off while the root stays active, so OnDisable does not run and Update carries on. Show therefore clears isDeletePressed too. I leave isDeleteRepeated alone in both places, so a late click from the same press is still swallowed. None of this alters the signature of Show or what the panel passes to it.

A test should pin down that a short press and click removes one item, that a press past the delay removes several and the following click none, and that a fresh tap after a hold works again. It should also hold the button, call Hide and then Show, and check that the text stays put with no new press, then do the same with a direct Show of another type. The id input check in Update keeps its condition and its place ahead of the new one, so submitting an id is unaffected.

@@ -105,6 +105,23 @@
     private Dictionary<string, bool> dicSymbols = new Dictionary<string, bool>();
 
     /// <summary>
+    /// Seconds the delete button must be held before deletion starts to repeat.
+    /// </summary>
+    private const float Delete_Hold_Delay = 0.4f;
+    /// <summary>
+    /// Seconds between two deletions while the button stays held.
+    /// </summary>
+    private const float Delete_Repeat_Interval = 0.1f;
+
+    private bool isDeletePressed;
+    /// <summary>
+    /// Set once the current press has deleted by repeating; cleared only by the next press, so the
+    /// click that follows the release can still see it.
+    /// </summary>
+    private bool isDeleteRepeated;
+    private float nextDeleteTime;
+
+    /// <summary>
     /// Set when the player-id input is clicked. Update clears it and submits once the input loses
     /// selection.
     /// </summary>
@@ -137,6 +154,7 @@
         UIEventListener.Get(prevPage.gameObject).onClick = OnBtnPrevPage;
         UIEventListener.Get(nextPage.gameObject).onClick = OnBtnNextPage;
         UIEventListener.Get(deleteFace).onClick = OnBtnDeleteFace;
+        UIEventListener.Get(deleteFace).onPress = OnBtnDeleteFacePress;
 
         UIEventListener.Get(btnView).onClick = OnBtnViewClick;
         UIEventListener.Get(btnChat).onClick = OnBtnChatClick;
@@ -292,7 +310,7 @@
     }
     /// <summary>
     /// Polling catches the moment the id input loses focus, whether from the user clicking away or
-    /// from submitting.
+    /// from submitting. It also repeats the deletion while the delete button is held.
     /// </summary>
     void Update()
     {
@@ -301,6 +319,21 @@
             isPlayerInput = false;
             OnPlayerInputOK();
         }
+
+        if (isDeletePressed && Time.realtimeSinceStartup >= nextDeleteTime)
+        {
+            isDeleteRepeated = true;
+            nextDeleteTime = Time.realtimeSinceStartup + Delete_Repeat_Interval;
+            DeleteLastFace();
+        }
+    }
+
+    /// <summary>
+    /// The release may never arrive once the box is inactive, so a running hold ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        isDeletePressed = false;
     }
 
     /// <summary>
@@ -312,6 +345,8 @@
         gameObject.SetActive(true);
 
         this.playerId = playerId;
+        // Switching boxes keeps the root active, so a held delete button is let go here.
+        isDeletePressed = false;
 
         // chatTxt is stored for every type but read only by the report button.
         facesBox.SetActive(type == EBoxType.face);
@@ -451,10 +486,28 @@
         SetFacePage(curFacesPage + 1);
     }
     /// <summary>
+    /// A tap deletes once. The click that ends a hold is ignored, as the hold already deleted.
+    /// </summary>
+    private void OnBtnDeleteFace(GameObject btn)
+    {
+        if (isDeleteRepeated) return;
+
+        DeleteLastFace();
+    }
+    private void OnBtnDeleteFacePress(GameObject btn, bool isPressed)
+    {
+        isDeletePressed = isPressed;
+        if (isPressed)
+        {
+            isDeleteRepeated = false;
+            nextDeleteTime = Time.realtimeSinceStartup + Delete_Hold_Delay;
+        }
+    }
+    /// <summary>
     /// Backspace for the chat input. Faces are taken as 4-character sequences: if the last four
     /// characters match one, all four are removed, otherwise one character is.
     /// </summary>
-    private void OnBtnDeleteFace(GameObject btn)
+    private void DeleteLastFace()
     {
         if (FFrontEndHUD.Instance._chatPanel != null)
         {
